A pen can be created with a color or brush and a thickness, but its dash pattern has to be set afterwards. Let callers supply the pattern at construction in both cases. Later changes to the caller's array must not alter the pen. Existing construction stays unchanged.

The two constructors that take a thickness stop there. The brush one stores the brush and the thickness, and the color one wraps the color in a GeoSolidBrush and passes it on. Neither mentions dashes, so a dashed pen starts out solid and gets its DashPattern in a second step. That is awkward where a pen is built inline as an argument, as the tracking styles do with calls like new GeoPen(theme, 2). An object initializer would shorten it, but the dash pattern is as basic to how a line looks as its thickness, so I want it accepted in the same place.

I add one three-argument constructor next to each of these two. The brush version chains to the existing brush and thickness constructor and then sets the pattern; the color version wraps the color as today and chains to the brush version, so the pattern is handled in one spot. I considered a params array, which would allow loose numbers after the thickness, but an int thickness followed by bare floats is easy to misread, and a plain array matches the type the pen already holds. An optional parameter on the existing constructors would change their compiled signatures and break assemblies built against them, so separate overloads are safer.

A pattern array is likely to be reused for several pens, so the constructor takes a copy. With float[] dashes = { 4f, 2f }, new GeoPen(color, 2) gives a pen of thickness 2 with no pattern, now and afterwards. The new new GeoPen(color, 2, dashes) gives thickness 2 with 4, 2, and setting dashes[0] = 8f later leaves the pen at 4, 2. A null pattern stays null, which means a solid line, so callers with an optional pattern need no branch. I do not validate the values, since what a renderer accepts is its own matter.

Tests should pin down that both overloads set brush, thickness and pattern, that changing the source array afterwards has no effect on the pen, that null yields a null DashPattern without throwing, and that the two-argument forms still leave the pattern unset.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Constructs a GeoPen instance that draws dashed lines.
+        /// The dash pattern is copied; a null pattern gives a solid line.
+        /// </summary>
+        public GeoPen(GeoBrush brush, int thickness, float[] dashPattern)
+            : this(brush, thickness)
+        {
+            // Copied so that one array can be reused for several pens.
+            this.dashPattern = dashPattern == null ? null : (float[])dashPattern.Clone();
+        }
+
+        /// <summary>
         /// Constructs a black GeoPen one pixel wide.
         /// </summary>
         public GeoPen()
@@ -57,6 +68,15 @@
         /// </summary>
         public GeoPen(GeoColor color, int thickness)
             : this(new GeoSolidBrush(color), thickness)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a GeoPen with a solid brush of the given color that draws dashed lines.
+        /// The dash pattern is copied; a null pattern gives a solid line.
+        /// </summary>
+        public GeoPen(GeoColor color, int thickness, float[] dashPattern)
+            : this(new GeoSolidBrush(color), thickness, dashPattern)
         {
         }
 
